The dragon's large attack picks its target pair afresh each time, so it can strike the same spots several times in a row, and a player can simply stay where the last volley missed. Consecutive large attacks should always land on a different target pair, with the remaining pairs equally likely in both normal and angry attacks.

The large attack draws an index with UnityEngine.Random.Range, from 0 to 4 for an anger attack and from 0 to 2 otherwise, and uses it for both TargetLeftPos and TargetRightPos. Nothing remembers the previous draw. A normal attack that follows one aimed at index 0, 1 or 2 therefore repeats it one time in three, and two anger attacks in a row match one time in five. That makes the attack look static and rewards standing still.

I want the boss to remember the last index and leave it out of the next draw. Redrawing until the value differs would work, but it takes an unpredictable number of draws. Bumping a repeated index to its neighbour would favour that neighbour. Drawing from one entry fewer and stepping over the previous index takes a single draw and keeps the other entries equally likely. With 1 as the previous index and a normal attack, the present code can return 0, 1 or 2. The new code draws 0 or 1, keeps 0 as it is and turns 1 into 2, so 1 never comes back.

The two ranges differ, and that is the case to get right. After an anger attack on index 4, a normal attack has only 0 to 2 to choose from, so there is nothing to leave out and it must draw from all three. Shrinking the range there would make index 2 unreachable. The same applies before the first large attack, which is why the remembered value starts at -1. The memory is an instance field, so each boss object starts fresh. It is shared between normal and anger attacks, because the player sees them as one sequence.

Both projectiles still use one index, so left and right stay a matching pair, and the anger speed-up stays where it is. The splash that boss10_attack_l requests through its parent boss takes a position and does not depend on how the index is chosen. A test should pin down that no two consecutive picks are equal, that indices 3 and 4 come only from anger attacks, and that a normal attack after index 3 or 4 can still reach 0, 1 and 2. I assume the table entries are distinct positions, which probably holds but is worth checking.

@@ -19,6 +19,22 @@
 
     public override string[] SpecialEffects { get { return specialEffects; } }
     public override int[] SoundIds { get { return soundIds; } }
+
+    // Index of the target pair used by the previous large attack, or -1 before the first one.
+    private int lastLargeTarget = -1;
+
+    // Picks one of the first count target pairs, never the previous one again. The draw covers one
+    // entry fewer and steps over the previous index, so the remaining pairs stay equally likely.
+    private int PickLargeTarget( int count )
+    {
+        bool skipLast = lastLargeTarget >= 0 && lastLargeTarget < count;
+        int index = UnityEngine.Random.Range(0, skipLast ? count - 1 : count);
+        if (skipLast && index >= lastLargeTarget) {
+            index++;
+        }
+        lastLargeTarget = index;
+        return index;
+    }
 
 	protected void effectAttackSmall_wrapper()
     {
@@ -55,17 +71,17 @@
         boss10_attack_l leftScript = effectLeft.GetComponentInChildren<boss10_attack_l>();
         boss10_attack_l rightScript = effectRight.GetComponentInChildren<boss10_attack_l>();
 
-        // Random.Range with ints excludes the maximum, so anger attacks pick index 0 to 4 and
+        // The argument is the number of candidate entries, so anger attacks pick index 0 to 4 and
         // normal attacks pick 0 to 2. Only anger attacks can reach the last two target entries,
         // and they also speed up both projectiles.
         int index = 0;
         if (IsAngerAttack) {
-            index = UnityEngine.Random.Range(0, 5);
+            index = PickLargeTarget(5);
             leftScript.ChangeAngryEffectSpeed();
             rightScript.ChangeAngryEffectSpeed();
         }
         else {
-            index = UnityEngine.Random.Range(0, 3);
+            index = PickLargeTarget(3);
         }
 
         // Both sides share one index, so the left and right targets are always a matching pair.
